The rich text editor can only be formatted with the mouse: bold, italic, underline, sub- and superscript, bullets and the four alignments have no keyboard support of ours, which interrupts anyone typing. Please support the usual keys while the caret is in the text: Ctrl+B, Ctrl+I, Ctrl+U, Ctrl+= and Ctrl+Shift+= for sub- and superscript, Ctrl+Shift+L for bullets, and Ctrl+L, Ctrl+E, Ctrl+R, Ctrl+J for left, center, right and justify. Each must do what its toolbar button does and leave the toolbar correct. The tooltips of those buttons should show the keys.

When OnLoaded builds the editor, the event it subscribes to at this point is SelectionChanged, which keeps the toolbar in step with the caret. Nothing there listens to the keyboard, so every formatting action this control offers goes through a toolbar control. For somebody typing a paragraph, making one word bold means leaving the keyboard, finding the button and coming back. The tooltips give no hint of anything faster either, since each is only the localized name.

The hosted box is a Windows Forms rich text box, and such boxes probably have a few formatting keys of their own. I do not want to rely on that. A native command would change the text without passing through our handlers, so RefreshParam would run only if the selection happened to move, and the pressed buttons could disagree with the text. The set of native keys also may not match our buttons. The control should own these keys and send them along the same path as the buttons.

The natural place to listen is the editor's own KeyDown event, subscribed right next to SelectionChanged. The alternative is a WPF key binding or a PreviewKeyDown handler on the user control. Keyboard focus sits inside a WindowsFormsHost child, though, and key messages there belong to the Windows Forms side first, so whether WPF bindings see them depends on interop details. KeyDown on the child is direct, and it also scopes the shortcuts correctly: they act only while the caret is in the text, not while somebody is in the font or size box.

For matching I compare KeyData, which carries the key together with its modifiers, against exact combinations. Checking the Control flag and then KeyCode looks simpler, but it would also accept Ctrl+Alt+E. On many European layouts AltGr arrives as Ctrl+Alt, and AltGr+E types the euro sign, so a loose check would center the paragraph instead of inserting a character. With exact matching, Control plus Alt plus E equals none of the cases and goes through untouched. Exact matching also keeps Ctrl+L and Ctrl+Shift+L apart, one being left alignment and the other bullets.

Take Ctrl+B on a selected plain word. KeyData is Control combined with B, 131072 plus 66, or 131138. Under the present lines no handler of ours receives it, the Bold button stays as it is, and whatever happens to the text is up to the box. Under the new lines the value matches the first case, tbBold flips from unchecked to checked, and tbBold_Click runs just as it does after a mouse click. Pressing the key again flips the button back and removes the bold.

The flip has to come first. A mouse click toggles IsChecked before the Click event, and the toggle handlers take the state to apply from the button, so a shortcut that called the handler alone would only reapply the current state. I write the flip as a comparison with true, so an indeterminate state would become checked. The handlers do not use their event arguments, so I pass null there. Bullets need no flip, because that handler inverts the editor's own bullet state.

Alignment is different, because there is no state to toggle. The four handlers have identical bodies apart from the enum value, each guarded by locked and followed by RefreshParam. Calling those click handlers from the keyboard would work, but a method that takes the alignment says more plainly what happens, and it lets me reduce the four bodies to one. The locked check and the RefreshParam call move into it unchanged, so the buttons behave exactly as they do now.

As a second example, take Ctrl+E in a left-aligned paragraph. Today any centering would be the box's own doing, and the Left toggle might stay pressed because no code of ours runs for the key. With the new path SelectionAlignment becomes Center and RefreshParam follows at once, so only the Center toggle ends up checked. Pressing Ctrl+E again keeps the paragraph centered, which is also what the button does.

Once a shortcut is recognized, the key must not travel further. Ctrl+I is the awkward one: Windows translates it to character code 9, a tab, so merely reacting in KeyDown could make the selection italic and then replace it with a tab. Setting SuppressKeyPress stops the character, and in Windows Forms it sets Handled too, which keeps a built-in command from running on top of ours. That matters for the toggles, where a second native toggle might undo the first. For any other key the method returns false and the event arguments are left alone, so ordinary typing and clipboard keys are unaffected by us.

Subscript and superscript use Keys.Oemplus, the plus key of the main block, without and with Shift. On a US layout that is the key labelled with the equals sign, which is why I describe them as Ctrl+= and Ctrl+Shift+=. On some other layouts the same enum value belongs to a key that shows only a plus, so the hint is slightly off there while the key still works. I accept that rather than build layout-dependent texts. The numeric keypad's plus has a different value and stays unassigned.

Shortcuts that nobody can find are of little use, so the ten affected tooltips get the key in parentheses. If the localized name is "Bold", the hint text changes from "Bold" to "Bold (Ctrl+B)". A small helper takes the category, the key and the shortcut text and still passes the result through StiHint.CreateHint, so any treatment given there still applies. It returns object because that is all a ToolTip needs. The shortcut names themselves are not localized, and this visible text change is intended.

I leave the Undo and Redo tooltips as they are. Those keys are probably handled by the box already, and this work does not take them over, so advertising them would promise something I have not checked. Open and Save stay mouse-only as well: Ctrl+S in a report designer may well be expected to save the report, and opening a file dialog for the rich text instead would be a surprise.

There are few compatibility concerns. All the click handlers keep their names and signatures, which matters because the XAML presumably refers to them by name. The new members are private, and no public property changes. One behaviour to know about is auto-repeat: holding Ctrl+B down toggles repeatedly, because KeyDown fires for each repeat. That is tolerable for a formatting key, and the button and the text go through the same states together.

A test should pin the mapping and the pass-through. With a loaded control and some selected text, each of the ten combinations should produce the same editor state and the same toolbar state as its button. Toggles should be pressed twice to show that they return, and alignment twice to show that it holds. Ctrl+I must leave the text free of a tab character, and Ctrl+Alt+E must leave SuppressKeyPress false. Whether the hosted box raises KeyDown for all ten combinations still has to be checked by hand inside the WPF host, because a subclass or the host can intercept command keys earlier.

@@ -6,7 +6,8 @@
  * until OnLoaded applies them. Toolbar handlers change the current selection and then call
  * RefreshParam, which copies the selection's formatting back into the toolbar. RefreshParam sets
  * the locked flag while it works, so the change events it raises are not written back to the
- * editor.
+ * editor. Keyboard shortcuts pressed in the editor run the same actions as the formatting
+ * buttons, and the tooltips of those buttons name the keys.
  */
 using static Stimulsoft.Controls.Wpf.Extensions;
 namespace Stimulsoft.Report.WpfDesign
@@ -162,6 +163,9 @@
             // Keeps the toolbar in step with the caret: each selection move re-reads its
             // formatting through RefreshParam.
             this.rtbCodeEditor.SelectionChanged += RtbCodeEditor_SelectionChanged;
+            // Focus is inside the hosted WinForms control while the user types, so the shortcuts
+            // are taken from its own key event and not from WPF key bindings.
+            this.rtbCodeEditor.KeyDown += RtbCodeEditor_KeyDown;
             var host = new System.Windows.Forms.Integration.WindowsFormsHost()
             {
                 Margin = new System.Windows.Thickness(4, 0, 4, 4),
@@ -195,6 +199,79 @@
             #endregion
         }
 
+        /// <summary>
+        /// Runs the formatting shortcut for the pressed keys, if there is one. SuppressKeyPress
+        /// also marks the event as handled, so the editor neither runs a command of its own nor
+        /// receives a character; Ctrl+I would otherwise arrive as a tab.
+        /// </summary>
+        private void RtbCodeEditor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (ExecuteShortcut(e.KeyData))
+                e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Returns false when the keys are not a shortcut. Modifiers must match exactly, so AltGr
+        /// characters, which arrive as Ctrl+Alt, are still typed. A toggle button is flipped before
+        /// its click handler is called, because the handler reads the state to apply from the
+        /// button.
+        /// </summary>
+        private bool ExecuteShortcut(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.B:
+                    this.tbBold.IsChecked = this.tbBold.IsChecked != true;
+                    tbBold_Click(this.tbBold, null);
+                    return true;
+
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I:
+                    this.tbItalic.IsChecked = this.tbItalic.IsChecked != true;
+                    tbItalic_Click(this.tbItalic, null);
+                    return true;
+
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.U:
+                    this.tbUnderline.IsChecked = this.tbUnderline.IsChecked != true;
+                    tbUnderline_Click(this.tbUnderline, null);
+                    return true;
+
+                // Oemplus is the "=" key of a US keyboard.
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Oemplus:
+                    this.tbSubscript.IsChecked = this.tbSubscript.IsChecked != true;
+                    tbSubscript_Click(this.tbSubscript, null);
+                    return true;
+
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Oemplus:
+                    this.tbSuperscript.IsChecked = this.tbSuperscript.IsChecked != true;
+                    tbSuperscript_Click(this.tbSuperscript, null);
+                    return true;
+
+                // The bullets handler inverts the editor's own state, so no button is flipped.
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.L:
+                    tbBullets_Click(this.tbBullets, null);
+                    return true;
+
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.L:
+                    SetSelectionAlignment(Stimulsoft.Controls.Wpf.ControlsV3.StiRtfSelectionAlign.Left);
+                    return true;
+
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E:
+                    SetSelectionAlignment(Stimulsoft.Controls.Wpf.ControlsV3.StiRtfSelectionAlign.Center);
+                    return true;
+
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R:
+                    SetSelectionAlignment(Stimulsoft.Controls.Wpf.ControlsV3.StiRtfSelectionAlign.Right);
+                    return true;
+
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.J:
+                    SetSelectionAlignment(Stimulsoft.Controls.Wpf.ControlsV3.StiRtfSelectionAlign.Justify);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private void RtbCodeEditor_SelectionChanged(object sender, System.EventArgs e)
         {
             RefreshParam();
@@ -386,36 +463,32 @@
         /// </summary>
         private void tbLeft_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            SetSelectionAlignment(Stimulsoft.Controls.Wpf.ControlsV3.StiRtfSelectionAlign.Left);
+        }
+
+        private void tbCenter_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            SetSelectionAlignment(Stimulsoft.Controls.Wpf.ControlsV3.StiRtfSelectionAlign.Center);
+        }
+
+        private void tbRight_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            SetSelectionAlignment(Stimulsoft.Controls.Wpf.ControlsV3.StiRtfSelectionAlign.Right);
+        }
+
+        private void tbJustify_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            SetSelectionAlignment(Stimulsoft.Controls.Wpf.ControlsV3.StiRtfSelectionAlign.Justify);
+        }
+
+        /// <summary>
+        /// Shared by the alignment buttons and their keyboard shortcuts.
+        /// </summary>
+        private void SetSelectionAlignment(Stimulsoft.Controls.Wpf.ControlsV3.StiRtfSelectionAlign alignment)
+        {
             if (!this.locked)
             {
-                this.rtbCodeEditor.SelectionAlignment = Stimulsoft.Controls.Wpf.ControlsV3.StiRtfSelectionAlign.Left;
-                RefreshParam();
-            }
-        }
-
-        private void tbCenter_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            if (!this.locked)
-            {
-                this.rtbCodeEditor.SelectionAlignment = Stimulsoft.Controls.Wpf.ControlsV3.StiRtfSelectionAlign.Center;
-                RefreshParam();
-            }
-        }
-
-        private void tbRight_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            if (!this.locked)
-            {
-                this.rtbCodeEditor.SelectionAlignment = Stimulsoft.Controls.Wpf.ControlsV3.StiRtfSelectionAlign.Right;
-                RefreshParam();
-            }
-        }
-
-        private void tbJustify_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            if (!this.locked)
-            {
-                this.rtbCodeEditor.SelectionAlignment = Stimulsoft.Controls.Wpf.ControlsV3.StiRtfSelectionAlign.Justify;
+                this.rtbCodeEditor.SelectionAlignment = alignment;
                 RefreshParam();
             }
         }
@@ -447,24 +520,34 @@
             this.tbSave.ToolTip = Stimulsoft.Base.StiHint.CreateHint(Stimulsoft.Base.Localization.StiLocalization.Get("Buttons", "Save"));
             this.textBlockSave.Text = Stimulsoft.Base.Localization.StiLocalization.Get("Buttons", "Save");
 
-            this.tbBold.ToolTip = Stimulsoft.Base.StiHint.CreateHint(Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "FontBold"));
-            this.tbItalic.ToolTip = Stimulsoft.Base.StiHint.CreateHint(Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "FontItalic"));
-            this.tbUnderline.ToolTip = Stimulsoft.Base.StiHint.CreateHint(Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "FontUnderline"));
-            this.tbSubscript.ToolTip = Stimulsoft.Base.StiHint.CreateHint(Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "FontSubscript"));
-            this.tbSuperscript.ToolTip = Stimulsoft.Base.StiHint.CreateHint(Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "FontSuperscript"));
+            this.tbBold.ToolTip = CreateShortcutHint("PropertyMain", "FontBold", "Ctrl+B");
+            this.tbItalic.ToolTip = CreateShortcutHint("PropertyMain", "FontItalic", "Ctrl+I");
+            this.tbUnderline.ToolTip = CreateShortcutHint("PropertyMain", "FontUnderline", "Ctrl+U");
+            this.tbSubscript.ToolTip = CreateShortcutHint("PropertyMain", "FontSubscript", "Ctrl+=");
+            this.tbSuperscript.ToolTip = CreateShortcutHint("PropertyMain", "FontSuperscript", "Ctrl+Shift+=");
 
             this.tbUndo.ToolTip = Stimulsoft.Base.StiHint.CreateHint(Stimulsoft.Base.Localization.StiLocalization.Get("MainMenu", "menuEditUndo"));
             this.tbRedo.ToolTip = Stimulsoft.Base.StiHint.CreateHint(Stimulsoft.Base.Localization.StiLocalization.Get("MainMenu", "menuEditRedo"));
-            this.tbLeft.ToolTip = Stimulsoft.Base.StiHint.CreateHint(Stimulsoft.Base.Localization.StiLocalization.Get("Toolbars", "AlignLeft"));
-            this.tbCenter.ToolTip = Stimulsoft.Base.StiHint.CreateHint(Stimulsoft.Base.Localization.StiLocalization.Get("Toolbars", "AlignCenter"));
-            this.tbRight.ToolTip = Stimulsoft.Base.StiHint.CreateHint(Stimulsoft.Base.Localization.StiLocalization.Get("Toolbars", "AlignRight"));
-            this.tbJustify.ToolTip = Stimulsoft.Base.StiHint.CreateHint(Stimulsoft.Base.Localization.StiLocalization.Get("Toolbars", "AlignWidth"));
-            this.tbBullets.ToolTip = Stimulsoft.Base.StiHint.CreateHint(Stimulsoft.Base.Localization.StiLocalization.Get("FormRichTextEditor", "Bullets"));
+            this.tbLeft.ToolTip = CreateShortcutHint("Toolbars", "AlignLeft", "Ctrl+L");
+            this.tbCenter.ToolTip = CreateShortcutHint("Toolbars", "AlignCenter", "Ctrl+E");
+            this.tbRight.ToolTip = CreateShortcutHint("Toolbars", "AlignRight", "Ctrl+R");
+            this.tbJustify.ToolTip = CreateShortcutHint("Toolbars", "AlignWidth", "Ctrl+J");
+            this.tbBullets.ToolTip = CreateShortcutHint("FormRichTextEditor", "Bullets", "Ctrl+Shift+L");
 
             this.tbInsert.ToolTip = Stimulsoft.Base.StiHint.CreateHint(Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "Insert"));
             this.tbColor.ToolTip = Stimulsoft.Base.StiHint.CreateHint(Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "Color"));
             this.fbFont.ToolTip = Stimulsoft.Base.StiHint.CreateHint(Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "FontName"));
             this.cbFontSize.ToolTip = Stimulsoft.Base.StiHint.CreateHint(Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "FontSize"));
+        }
+
+        /// <summary>
+        /// Builds a tooltip from a localized name followed by its shortcut in parentheses. The keys
+        /// named here must match those handled in ExecuteShortcut.
+        /// </summary>
+        private static object CreateShortcutHint(string category, string key, string shortcut)
+        {
+            var name = Stimulsoft.Base.Localization.StiLocalization.Get(category, key);
+            return Stimulsoft.Base.StiHint.CreateHint(name + " (" + shortcut + ")");
         }
 
         /// <summary>
